The generated Twitch logo on the main-menu corner button looks jagged. The logo texture decides each pixel with one yes/no test at its centre, so the four slanted edges of the speech bubble and the face come out as hard staircases. The texture is also shown at a fraction of its size without mipmaps, which makes the outline shimmer. Its fully transparent pixels are black, so filtering can darken the rim. The logo should be drawn with smooth, partly covered edge pixels and should stay clean when scaled down. The layout and colours should not change.

The main-menu button shows a sprite built from a 256 by 256 texture that the patch draws itself. The texture starts fully transparent. FillPolygon then paints the violet outer outline and the white inner face, and FillRectangle adds the two violet eyes. FillPolygon tests every pixel of the texture once, at its centre (x + 0.5, y + 0.5), against ContainsPoint's even-odd ray cast. If the centre is inside, the pixel is overwritten with the full colour. Every pixel is therefore all or nothing. That is fine for the axis-aligned edges, because the vertices sit on whole numbers and a pixel is either fully in or fully out. The outline also has four 45-degree edges: (228,88)-(180,40) and (124,40)-(88,4) on the outer shape, and (200,104)-(164,68) and (136,68)-(100,32) on the inner one. Along those edges the centre test produces a one-pixel staircase.

Take the pixel at x = 203, y = 63. The outer diagonal follows y = x − 140 and runs exactly from that pixel's lower-left corner to its upper-right corner, so half the pixel is inside the shape. At y = 63.5 the edge crosses at 203.5. The centre x of 203.5 is not less than that, so the test `x < edgeX` fails, the pixel counts as outside and stays transparent. The neighbouring pixel to its left is fully violet, so the edge jumps from opaque to nothing in one step.

The way the texture is uploaded makes this worse. It is created without a mip chain, filtered bilinearly and finished with `Apply(false, true)`. The button is 64 units square under a CanvasScaler with a 1920 by 1080 reference, so at that resolution it covers about 64 screen pixels. The 256-pixel texture is minified four times. Bilinear filtering without mipmaps reads only a 2 by 2 texel neighbourhood for each screen pixel, so most texels are skipped, and the staircase is sampled unevenly, which gives a shimmering outline.

There is also a quieter problem. The background is `new Color32(0, 0, 0, 0)`, transparent black. When a filtered sample lands between a violet edge texel and a background texel, the colour channels blend towards black while the alpha blends towards zero, which leaves a dark rim around the mark. Mipmap generation averages the same texels and has the same effect.

I want to fix all three inside the texture generator, because the button only displays what the generator produces. Other fixes the code might suggest are weaker. Raising textureSize would make the staircase finer, but it stays a staircase and the minification gap grows. Switching to Point filtering would make the jaggedness sharper, not softer. Another option is to keep the overwrite and blur the finished array. That would also soften the axis-aligned edges, which are already exact, and it would blur the eyes.

The approach is supersampling inside FillPolygon. A new class constant, SamplesPerAxis = 4, sets a 4 by 4 grid of sample points in each pixel, placed at the centres of equal sub-cells: offsets 0.125, 0.375, 0.625 and 0.875. ContainsPoint stays as it is and is simply called 16 times per pixel. The share of samples that land inside becomes the pixel's coverage, from 0 to 1. For pixel (203, 63) the edge crosses each sample row at 203 plus that row's offset. A sample is inside when its x offset is smaller than its row's offset. Six of the sixteen offset pairs meet that rule, so the coverage is 0.375. Today the pixel gets alpha 0. With the new lines it gets violet at alpha round(0.375 × 255) = 96.

Coverage alone is not enough, because the layering depends on order. FillPolygon used to overwrite, so the white face simply replaced violet. With partial coverage, a white pixel at 0.375 coverage must keep 62.5 percent of the violet beneath it, or the face's diagonal would be cut into the outline. So FillPolygon now composites with a new BlendOver, using straight-alpha "over". The source alpha is scaled by coverage. The output alpha is source alpha plus destination alpha times (1 − source alpha). Each colour channel is the weighted sum of both, divided by the output alpha. The result is rounded and clamped to a byte. If the output alpha is zero, the destination is returned unchanged so there is no division by zero.

For a fully covered pixel the source alpha is 1, the destination weight is 0 and the result is exactly the source colour. So every interior pixel gets the same value the overwrite gave, and only edge pixels change. The comment that says later fills overwrite earlier ones becomes false and is reworded to say they are composited over them. The order still sets the layering. FillRectangle keeps its plain overwrite: the eyes are opaque and aligned to whole pixels, so compositing would give the same bytes.

For the dark rim, the background becomes violet's RGB with alpha 0 instead of transparent black. Alpha stays 0, so nothing becomes visible. Any filtered or averaged blend of an edge texel with the background now moves towards violet and fades out, instead of turning grey. Under BlendOver, a violet edge over that background has destination weight 0, so it takes exactly violet's channels. Pixel (203, 63) becomes (145, 70, 255, 96) rather than (0, 0, 0, 0). The white face never touches the background directly, because it always lies over full violet, so the single background colour is enough.

For minification, the texture is created with a mip chain, filtered trilinearly, and finished with `Apply(true, true)`. That builds the mip levels from the new anti-aliased pixels and then drops the CPU copy as before. The comment describing the Apply arguments is rewritten, because "no mipmaps are generated" would no longer be true. The header comment's phrase about drawing the icon pixel by pixel is updated to mention supersampling and mipmaps. The sprite is still created from the same rect, pivot and 100 pixels per unit, so the RectTransform layout, the 64-unit size and the colour tints of the Button are untouched.

Sixteen ray casts per pixel over the whole 65,536-pixel texture would be about a million calls per polygon. That still runs only once per main-menu Start, but a helper that computes the polygon's pixel bounds limits the scan at almost no cost. It takes the floor of the minimum x and y and the ceiling of the maximum x and y, each clamped to 0 through textureSize, as half-open bounds like FillRectangle's. Clamping keeps the old property that FillPolygon never writes outside the array, even for vertices outside the texture. An empty polygon gets empty bounds instead of converting float.MaxValue to an int. For the outer shape the scan becomes x from 20 to 228 and y from 4 to 236. Pixels outside those bounds could never contain an inside sample, so the result is the same.

Some edge cases. Sample y values are never whole numbers, and ContainsPoint's straddle rule with its strict `>` already treats points on a vertex's row consistently, so no sample triggers the division by zero that the horizontal-edge skip prevents. A pixel cut by two edges just gets the combined count. The tip of the bubble's tail near (88, 4) gets fractional coverage along its slanted side, ending in a faint half-covered pixel at (88, 4). Rounding in BlendOver is clamped, so float error cannot wrap past 255.

A test should pin down a few things. A pixel deep inside each region keeps its exact old colour: violet (145,70,255,255), white, and violet for the eyes. Pixel (203, 63) gets coverage 0.375 and alpha 96. A fully outside pixel is (145,70,255,0). For a white sample at coverage 0.375 over opaque violet, the alpha is 255 and the red channel is round(255 × 0.375 + 145 × 0.625) = 186. The texture should report a mipmap count greater than one and trilinear filtering. Nothing in the pause-menu patch or the Update prefix is involved: they never touch the generated texture.

@@ -1,7 +1,7 @@
 /*
  * Adds an entry point to the game's main and pause menus through Harmony postfixes, and lets the
  * menu controller suspend the pause handler's Update. The main menu gets an overlay canvas with a
- * corner button whose icon is drawn pixel by pixel into a texture. The pause menu gets a clone of
+ * corner button whose icon is drawn into a supersampled, mipmapped texture. The pause menu gets a clone of
  * an existing button, relabeled and spliced into explicit navigation. Both paths hand the button
  * to TwitchIntegrationMenuController.Initialize, guard against a second copy, and log failures
  * instead of letting them escape Start.
@@ -20,6 +20,10 @@
 {
 	private const string RootName = "PeakTwitchIntegration_Menu";
 
+	// Each logo pixel is tested at SamplesPerAxis x SamplesPerAxis points; the share that falls
+	// inside a shape becomes that pixel's coverage, which softens slanted edges.
+	private const int SamplesPerAxis = 4;
+
 	[HarmonyPostfix]
 	private static void Postfix(MainMenu __instance)
 	{
@@ -128,7 +132,9 @@
 		const int textureSize = 256;
 		var violet = new Color32(145, 70, 255, 255);
 		var white = new Color32(255, 255, 255, 255);
-		var transparent = new Color32(0, 0, 0, 0);
+		// Fully transparent pixels carry violet's colour so that filtering and mipmaps blend the
+		// outline's rim towards violet as it fades out, instead of darkening it towards black.
+		var transparent = new Color32(violet.r, violet.g, violet.b, 0);
 		var pixels = new Color32[textureSize * textureSize];
 		Array.Fill(pixels, transparent);
 
@@ -147,38 +153,88 @@
 			new Vector2(100f, 68f), new Vector2(48f, 68f),
 		};
 
-		// Later fills overwrite earlier ones, so this order sets the layering.
+		// Later polygon fills are composited over earlier ones and the rectangles overwrite
+		// whatever lies beneath them, so this order sets the layering.
 		FillPolygon(pixels, textureSize, outerPolygon, violet);
 		FillPolygon(pixels, textureSize, innerPolygon, white);
 		FillRectangle(pixels, textureSize, 88, 112, 112, 176, violet);
 		FillRectangle(pixels, textureSize, 144, 112, 168, 176, violet);
 
-		var texture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false)
+		// The logo is shown far smaller than 256 pixels, so a mip chain with trilinear filtering
+		// keeps the minified outline from shimmering.
+		var texture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, true)
 		{
 			name = "PEAK Twitch logo",
-			filterMode = FilterMode.Bilinear,
+			filterMode = FilterMode.Trilinear,
 			wrapMode = TextureWrapMode.Clamp,
 		};
 		texture.SetPixels32(pixels);
-		// No mipmaps are generated, and the second argument makes the texture non-readable,
-		// dropping its CPU-side pixel copy after upload.
-		texture.Apply(false, true);
+		// The first argument builds the mipmaps from the anti-aliased pixels, and the second makes
+		// the texture non-readable, dropping its CPU-side pixel copy after upload.
+		texture.Apply(true, true);
 		return texture;
 	}
 
 	private static void FillPolygon(
 		Color32[] pixels, int textureSize, Vector2[] polygon, Color32 color)
 	{
-		// Tests each pixel's centre; row y maps to index y*size+x, with y = 0 as the bottom row in
-		// Unity textures.
-		for (int y = 0; y < textureSize; y++)
-		{
-			for (int x = 0; x < textureSize; x++)
+		// Blends the colour into each pixel by the share of its samples that fall inside, so
+		// slanted edges get partly covered pixels instead of a staircase. Row y maps to index
+		// y*size+x, with y = 0 as the bottom row in Unity textures.
+		GetPixelBounds(polygon, textureSize, out int left, out int bottom, out int right, out int top);
+		for (int y = bottom; y < top; y++)
+		{
+			for (int x = left; x < right; x++)
 			{
-				if (ContainsPoint(polygon, x + 0.5f, y + 0.5f))
-					pixels[y * textureSize + x] = color;
+				float coverage = GetCoverage(polygon, x, y);
+				if (coverage <= 0f) continue;
+
+				int index = y * textureSize + x;
+				pixels[index] = BlendOver(pixels[index], color, coverage);
 			}
 		}
+	}
+
+	private static float GetCoverage(Vector2[] polygon, int x, int y)
+	{
+		// Samples sit at the centres of equal sub-cells, (i + 0.5) / SamplesPerAxis; with four per
+		// axis that is 0.125, 0.375, 0.625 and 0.875 into the pixel.
+		const float step = 1f / SamplesPerAxis;
+		int inside = 0;
+		for (int sy = 0; sy < SamplesPerAxis; sy++)
+		{
+			float sampleY = y + (sy + 0.5f) * step;
+			for (int sx = 0; sx < SamplesPerAxis; sx++)
+			{
+				if (ContainsPoint(polygon, x + (sx + 0.5f) * step, sampleY)) inside++;
+			}
+		}
+
+		return inside / (float)(SamplesPerAxis * SamplesPerAxis);
+	}
+
+	private static void GetPixelBounds(
+		Vector2[] polygon, int textureSize, out int left, out int bottom, out int right, out int top)
+	{
+		left = bottom = right = top = 0;
+		if (polygon.Length == 0) return;
+
+		float minX = float.MaxValue, minY = float.MaxValue;
+		float maxX = float.MinValue, maxY = float.MinValue;
+		foreach (Vector2 point in polygon)
+		{
+			minX = Mathf.Min(minX, point.x);
+			minY = Mathf.Min(minY, point.y);
+			maxX = Mathf.Max(maxX, point.x);
+			maxY = Mathf.Max(maxY, point.y);
+		}
+
+		// Half-open like FillRectangle and clamped to the texture, so the scan never leaves the
+		// pixel array and skips only pixels that no sample inside the polygon can reach.
+		left = Mathf.Clamp(Mathf.FloorToInt(minX), 0, textureSize);
+		bottom = Mathf.Clamp(Mathf.FloorToInt(minY), 0, textureSize);
+		right = Mathf.Clamp(Mathf.CeilToInt(maxX), 0, textureSize);
+		top = Mathf.Clamp(Mathf.CeilToInt(maxY), 0, textureSize);
 	}
 
 	private static bool ContainsPoint(Vector2[] polygon, float x, float y)
@@ -212,6 +268,31 @@
 			for (int x = left; x < right; x++)
 				pixels[y * textureSize + x] = color;
 		}
+	}
+
+	private static Color32 BlendOver(Color32 destination, Color32 source, float coverage)
+	{
+		// Straight-alpha "over" compositing with the source's alpha scaled by coverage: a fully
+		// covered pixel takes the source exactly, a partly covered one keeps part of what lies
+		// beneath.
+		float sourceAlpha = source.a / 255f * coverage;
+		float destinationWeight = destination.a / 255f * (1f - sourceAlpha);
+		float outAlpha = sourceAlpha + destinationWeight;
+		if (outAlpha <= 0f) return destination;
+
+		return new Color32(
+			BlendChannel(source.r, destination.r, sourceAlpha, destinationWeight, outAlpha),
+			BlendChannel(source.g, destination.g, sourceAlpha, destinationWeight, outAlpha),
+			BlendChannel(source.b, destination.b, sourceAlpha, destinationWeight, outAlpha),
+			(byte)Mathf.Clamp(Mathf.RoundToInt(outAlpha * 255f), 0, 255)
+		);
+	}
+
+	private static byte BlendChannel(
+		byte source, byte destination, float sourceWeight, float destinationWeight, float outAlpha)
+	{
+		float value = (source * sourceWeight + destination * destinationWeight) / outAlpha;
+		return (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
 	}
 }
 
